The animal's Update is harder to follow than it needs to be because its branches test things that are already settled. The inner branch checks PlayerOnSight again right after handling the case where it is false. The death branch checks Die again after an `if (!Die)`. The Attack code tests `remainingDistance < 0.5f` twice in a row. The animal type is chosen by an if/else-if chain over the enum.

The branching should state each case once, so it is clear which behaviour belongs to which state. Nothing about how either animal type behaves should change.

Update is written as a set of if/else-if pairs whose second condition repeats, or negates, the first. It begins with `if (!Die)`, and the matching branch is `else if (Die && GetComponent<Collider>().enabled)`. Inside the living branch, `if (!PlayerOnSight)` is followed by `else if (PlayerOnSight)`. Inside that, the behaviour is picked by `if (type == AnimalType.Flee)` and then `else if (type == AnimalType.Attack)`. None of these repeated conditions can be false when control reaches them. They only make the reader check that the code means what it appears to mean.

The clearest case is `else if (PlayerOnSight)`. Nothing changes the field between the two tests in the same frame, so this is simply `else`. Writing it as a second test suggests a third case, neither in sight nor out of sight, that falls through and does nothing. No such case exists, and a plain `else` says so.

The death branch works the same way. It can only be reached when `!Die` is false, so `Die &&` contributes nothing. The condition that actually matters is whether the collider is still enabled, because that is what makes the death sequence run only once. I am dropping `Die &&` and extending the existing comment so it says the branch is reached only when Die is set. That way the link to the distant `if (!Die)` is not lost.

For the animal type, the natural idiom is a `switch` over the enum instead of two equality tests. The switch names each AnimalType value as a case, which is how the rest of the program treats them. The scene setup loops over both Flee and Attack and assigns `idle.type`, so these are the only two values in use. The old chain does nothing for a value outside the enum, and a switch with no default does the same. Both cases declare a local called `dirToPlayer`, and all cases of a switch share one scope, so each case body needs its own braces. I prefer this to renaming the locals. The two vectors really do play the same role, pointing in opposite directions, and giving them different names would hide that.

Inside the Attack case there are two `if` statements one after the other. The first is `agent.remainingDistance < 0.5f`. The second is the same test combined with `!GetComponent<Animation>().IsPlaying("attack1")`. Nesting the clip check inside the first block states the condition once and keeps the order the same: the health flag is set first, then the clip is started if it is not already playing. I am extending the comment above it to mention the clip, so it describes everything the block does.

I considered making Update return early for the dead and idle states. That would remove two levels of nesting, but every line of the pursuit code would have to be re-indented to do it. I also considered caching the Animation, Collider and AudioSource components. That concerns per-frame lookups, not how the branching reads, so I am leaving both alone. The chase and idle clips, the speed values and the `> 0.5f` run check after the type handling all stay exactly as they are.

Some worked values show the behaviour does not change. Take a Flee animal at (10,0,0) with the player at the origin. `dirToPlayer` is (10,0,0), normalized to (1,0,0), and the destination is (0,0,0) plus (15,0,0), giving (15,0,0), under both forms. Take an Attack animal at (10,0,0). `dirToPlayer` is (-10,0,0), normalized to (-1,0,0). The destination is the origin minus (-2.6,0,0), which is (2.6,0,0), in both.

Now suppose that Attack agent reports a remaining distance of 0.3. The old code sets `HealthDieying` in the first `if`, then passes the second `if` and plays attack1 if it is not already playing. The new code enters the single block, sets the flag and makes the same clip check. At exactly 0.5, both versions skip the block because the test is a strict less-than. In both versions the later `> 0.5f` check is also false, so "run" is not started on that frame.

The edge case I care most about is the death frame. Once an arrow sets Die, the first frame takes the else branch while the collider is still enabled. It stops the agent, plays "death", disables the collider, plays the sound and calls SendFood. Later frames skip the branch because the collider is now disabled. Removing `Die &&` cannot change this, because the else is never reached while Die is false. The other edge case is PlayerDitection clearing Player and PlayerOnSight together. The idle branch still catches that before the switch dereferences Player, as it did before.

A test should pin down four things. The Flee and Attack destinations for the positions above should be (15,0,0) and (2.6,0,0). An Attack agent within 0.5 should set `HealthDieying` and play attack1 when the clip is not already playing. The death sequence should run on exactly one frame after Die is set. An animal with PlayerOnSight false should play idle1 with speed 0, whatever its type.

@@ -41,31 +41,36 @@
 				agent.speed = 0;	
 			}
 			
-			else if (PlayerOnSight)
+			else
 			{
 				// Player must already be assigned here; PlayerDitection sets it when the player
 				// enters its trigger. Flee example: with the animal at (10,0,0) and the player at
 				// the origin, the destination is (15,0,0).
-				if (type == AnimalType.Flee)
+				switch (type)
 				{
-					Vector3 dirToPlayer = transform.position - Player.transform.position;
-					agent.SetDestination(Player.transform.position + (dirToPlayer.normalized * 15));
-				}
-				else if (type == AnimalType.Attack)
-				{
-					// The agent stops 2.6 units short, on the animal's side, so it ends up beside
-					// the player rather than on the player's position.
-					Vector3 dirToPlayer = Player.transform.position - transform.position;
-					agent.SetDestination(Player.transform.position - ((dirToPlayer.normalized) * 2.6f));
-					// While the agent is within 0.5 of that point, the player health flag is set
-					// again on every frame.
-					if (agent.remainingDistance < 0.5f)
+					case AnimalType.Flee:
 					{
-						PlayerHealth.PlayerH.HealthDieying = true;
+						Vector3 dirToPlayer = transform.position - Player.transform.position;
+						agent.SetDestination(Player.transform.position + (dirToPlayer.normalized * 15));
+						break;
 					}
-					if (agent.remainingDistance < 0.5f && !GetComponent<Animation>().IsPlaying("attack1"))
+					case AnimalType.Attack:
 					{
-						GetComponent<Animation>().Play("attack1");
+						// The agent stops 2.6 units short, on the animal's side, so it ends up beside
+						// the player rather than on the player's position.
+						Vector3 dirToPlayer = Player.transform.position - transform.position;
+						agent.SetDestination(Player.transform.position - ((dirToPlayer.normalized) * 2.6f));
+						// While the agent is within 0.5 of that point, the player health flag is set
+						// again on every frame, and the attack clip is started if it is not playing.
+						if (agent.remainingDistance < 0.5f)
+						{
+							PlayerHealth.PlayerH.HealthDieying = true;
+							if (!GetComponent<Animation>().IsPlaying("attack1"))
+							{
+								GetComponent<Animation>().Play("attack1");
+							}
+						}
+						break;
 					}
 				}
 				if (agent.remainingDistance > 0.5f)
@@ -81,8 +86,9 @@
 			}
 		}
 		
-		// Runs once, as the collider is turned off here; the death sound and food are not repeated.
-		else if (Die && GetComponent<Collider>().enabled)
+		// Reached only when Die is set. Runs once, as the collider is turned off here; the death
+		// sound and food are not repeated.
+		else if (GetComponent<Collider>().enabled)
 		{
 			agent.speed = 0;
 			GetComponent<Animation>().Play("death");
